A ribbon container accepts a label, but the label never appears on screen. The text is stored and can be read back, nothing more, so users see groups of ribbon items with no hint of what each group is for.

Show the label as a caption within the container's border, below the items by default. Code that sets up a container should be able to pick another side or turn the caption off. A blank label or a container without items must show no caption and lose no space to it, however the items were added or removed. The label must still read back exactly as set.

Label is an auto-property today. Setting it stores a string and touches no visual element, and the constructor makes the wrap panel the Border's only child. Whatever a caller puts in Label therefore has no route to the screen. The documentation calls it the label for this container, which a caller may reasonably take to mean something a user can read.

Take a container whose Label is "Filters" and which holds two buttons. Under the present lines the Border's child is a WrapPanel with two elements, and the word "Filters" exists only in the property. Under the new lines the Border's child is a DockPanel holding a TextBlock and the items panel. The TextBlock's text is "Filters", it is visible, and it is docked at the bottom. Children still holds exactly the two buttons.

The cheapest idea is to put a TextBlock into the wrap panel next to the items. I reject it because Children exposes that panel's collection directly. The caption would raise Children.Count, make HasItems true for a container nobody has filled, shift the indexes that InsertChild takes, and vanish on Clear. The caption has to live outside that collection, so a second panel between the Border and the items is needed.

A DockPanel suits this because it hands one side to the caption and lets its last child fill the rest. The order matters: the caption goes in first and the items second, otherwise the items would be the docked element. It also gives me placement almost for free, since the attached Dock value on the caption is all the state required. LabelPlacement reads and writes that value, and the constructor sets it to Bottom, where ribbon groups usually carry their name.

Deciding when to show the caption takes more care than drawing it. An empty container with a label would otherwise turn into a lone word with nothing to describe. A label that is null, empty or only spaces would reserve a line of text for nothing. So the rule has three parts: the caption is allowed, there is at least one item, and the label has something to read. When any part fails I use Collapsed rather than Hidden, because a hidden element keeps its space.

Updating that rule from AddChild, RemoveChild and the other methods looks natural, but it would miss changes. Children is public, so a caller can write container.Children.Add(button) and never pass through them. UIElementCollection offers no change event either. The one place that sees every route is the panel that owns the elements, through OnVisualChildrenChanged, so I make the items panel a small private subclass of WrapPanel that reports when it becomes empty or stops being empty.

There is a trap in that hook. While an element is being removed, WPF calls it before the collection has shortened its count, so asking Children.Count there would still answer 1 for the last item and leave the caption standing. The panel keeps its own tally instead: up for an added element, down for a removed one. With "Filters" and one button, Children.Remove(button) takes the tally from 1 to 0, the panel raises its event, and the caption collapses. Adding a button again brings it back with the same text.

The tally also handles replacing an element, which a caller does with a removal followed by an addition. With one item, the caption collapses and reappears, and when the two calls directly follow each other no layout pass comes between them, so nothing flickers. With several items the tally never reaches zero and no event is raised. The container's own HasItems can keep counting Children, because callers read it once the collection has settled; I only note there that the caption is never part of that count.

Label must still return what was set. I keep the string in a field and hand the TextBlock an empty string when the value is null, so a container that never had a label goes on returning null, and one set to "  " returns those two spaces although no caption appears. The setter now touches a WPF element, which ties it to the thread that created the container. The container is itself a WPF element, so callers probably follow that rule already.

Some callers may use Label only as a name for finding a container, or may nest one container inside another and not want two captions. ShowLabel is there for them. It defaults to true, because a caption that each caller had to switch on would leave the label as invisible as it is now. Turning it off collapses the caption and leaves Label alone.

The caption does cost space when it shows, and that can change how items wrap. Suppose a vertical container has 90 units of height inside its border and three buttons of 30 each. Now they form one column. If the caption needs 16 units at the bottom, 74 remain, two buttons fit, and the third starts a second column. That follows from asking for visible text, and docking the caption at the side or turning it off restores the full height. When the caption is collapsed, the DockPanel passes the whole area to the items panel, so containers without a label lay out as before.

Two details keep the caption unobtrusive. It trims with an ellipsis when the container is given less width than the text needs, and it ignores hit testing, so a click on the word does not introduce a new mouse target inside the border. I set no font or colour on it, so it takes the text properties it inherits from the ribbon around it.

Two effects on other code still have to be checked. The Border's Child is now the DockPanel, so anything that casts it to WrapPanel would break, though Children makes that unlikely. An implicit style keyed to WrapPanel would also no longer reach the items panel, since WPF looks such styles up by exact type. I rename the field to _itemsPanel as well: its current name says panel twice, and with another panel around it the name should say which one it is.

Tests need an STA thread and can walk from Child to the caption. They should pin that a labelled container shows no caption until its first item arrives, that it appears and disappears through both AddChild and RemoveChild and direct use of Children, and that Clear collapses it while Label survives. They should also cover null and blank labels, ShowLabel being switched both ways, LabelPlacement starting at Bottom and accepting Top, and Children.Count staying equal to the number of items added. Measuring an unlabelled container and comparing its desired size with that of a plain Border around a WrapPanel with the same items would guard the layout of existing containers.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,7 +12,8 @@
     /// A panel for ribbon controls used in the Project Workspace.
     /// </summary>
     /// <remarks>
-    /// It is derived from <see cref="System.Windows.Controls.Border"/> and hosts an internal wrap panel.
+    /// It is derived from <see cref="System.Windows.Controls.Border"/> and hosts an internal wrap panel
+    /// for the items, together with a caption that shows the label.
     /// </remarks>
     [Export(typeof(IRibbonItem))]
     [Export(typeof(IRibbonContainer))]
@@ -22,7 +24,22 @@
         /// <summary>
         /// The internal wrap panel and where items are then added in this outer border
         /// </summary>
-        private readonly WrapPanel _internalWrapPanelPanel = new WrapPanel();
+        private readonly ItemsPanel _itemsPanel = new ItemsPanel();
+
+        /// <summary>
+        /// The text block that shows the label next to the items
+        /// </summary>
+        private readonly TextBlock _caption = new TextBlock();
+
+        /// <summary>
+        /// The label exactly as it was set, kept even while no caption is shown
+        /// </summary>
+        private string _label;
+
+        /// <summary>
+        /// Whether the label may be shown as a caption
+        /// </summary>
+        private bool _showLabel = true;
         #endregion Members
 
         #region Properties
@@ -30,7 +47,44 @@
         /// Gets or sets the label for this container.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the label of this container.</returns>
-        public string Label { get; set; }
+        /// <remarks>
+        /// The label is shown as a caption while the container has items and <see cref="ShowLabel"/>
+        /// is true. A null or blank label shows no caption.
+        /// </remarks>
+        public string Label
+        {
+            get { return _label; }
+            set
+            {
+                _label = value;
+                _caption.Text = value ?? string.Empty;
+                UpdateCaptionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label may be shown as a caption.
+        /// </summary>
+        /// <returns>True, the default, if the label may be shown; otherwise false.</returns>
+        public bool ShowLabel
+        {
+            get { return _showLabel; }
+            set
+            {
+                _showLabel = value;
+                UpdateCaptionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the items on which the caption is shown.
+        /// </summary>
+        /// <returns>A <see cref="System.Windows.Controls.Dock"/> that represents the side. The default is Bottom.</returns>
+        public Dock LabelPlacement
+        {
+            get { return DockPanel.GetDock(_caption); }
+            set { DockPanel.SetDock(_caption, value); }
+        }
 
         /// <summary>
         /// Gets or sets the corner radius of the border for this container.
@@ -96,8 +150,8 @@
         {
             // Orientation and children belong to the inner WrapPanel, not to the Border, so items
             // wrap inside the outlined area.
-            get { return _internalWrapPanelPanel.Orientation; }
-            set { _internalWrapPanelPanel.Orientation = value; }
+            get { return _itemsPanel.Orientation; }
+            set { _itemsPanel.Orientation = value; }
         }
 
         /// <summary>
@@ -109,7 +163,7 @@
         public UIElementCollection Children
         {
             // Children are held by the inner WrapPanel, since a Border can take only one child.
-            get { return _internalWrapPanelPanel.Children; }
+            get { return _itemsPanel.Children; }
         }
 
         /// <summary>
@@ -117,7 +171,8 @@
         /// </summary>
         public bool HasItems
         {
-            // True only when at least one element has been added to the inner panel.
+            // True only when at least one element has been added to the inner panel. The caption
+            // sits outside that panel and is never counted.
             get { return Children.Count > 0; }
         }
         #endregion Properties
@@ -129,9 +184,23 @@
         public RibbonContainer()
             : base()
         {
-            // The WrapPanel must be the Border's single child, or the items added through Children
-            // would not appear.
-            Child = _internalWrapPanelPanel;
+            _caption.HorizontalAlignment = HorizontalAlignment.Center;
+            _caption.VerticalAlignment = VerticalAlignment.Center;
+            _caption.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The caption is only there to be read, so it must not become a mouse target.
+            _caption.IsHitTestVisible = false;
+            LabelPlacement = Dock.Bottom;
+
+            // The last child fills the space that is left, so the items must come after the caption.
+            DockPanel layoutPanel = new DockPanel();
+            layoutPanel.Children.Add(_caption);
+            layoutPanel.Children.Add(_itemsPanel);
+            // The layout panel must be the Border's single child, or neither the caption nor the
+            // items added through Children would appear.
+            Child = layoutPanel;
+
+            _itemsPanel.HasItemsChanged += (sender, e) => UpdateCaptionVisibility();
+            UpdateCaptionVisibility();
             // Gives a light grey outline by default. It only shows once a border thickness is set.
             ContainerBorderBrush = Brushes.LightGray;
         }
@@ -168,12 +237,62 @@
         }
 
         /// <summary>
-        /// Clears the container of all child elements.
+        /// Clears the container of all child elements. The label is kept, but not shown while empty.
         /// </summary>
         public void Clear()
         {
             Children.Clear();
         }
+
+        /// <summary>
+        /// Shows the caption only when there is a label to read and an item for it to describe.
+        /// </summary>
+        private void UpdateCaptionVisibility()
+        {
+            bool isShown = _showLabel && _itemsPanel.HasItems && !string.IsNullOrWhiteSpace(_label);
+            // Collapsed, unlike Hidden, leaves the whole area to the items.
+            _caption.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
         #endregion Methods
+
+        #region Nested Types
+        /// <summary>
+        /// The wrap panel for the items. It reports when it becomes empty or stops being empty.
+        /// </summary>
+        private sealed class ItemsPanel : WrapPanel
+        {
+            private int _itemCount;
+
+            public event EventHandler HasItemsChanged;
+
+            public bool HasItems
+            {
+                get { return _itemCount > 0; }
+            }
+
+            protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+            {
+                base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+                // Children.Count still includes an element that is just being removed, so the
+                // panel keeps its own count.
+                bool hadItems = HasItems;
+                if (visualAdded != null)
+                {
+                    _itemCount++;
+                }
+                if (visualRemoved != null)
+                {
+                    _itemCount--;
+                }
+
+                EventHandler handler = HasItemsChanged;
+                if (HasItems != hadItems && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion Nested Types
     }
 }
